The dialog's two commands, saving and closing, are spelled out in too many places. The OK button and a double-click on the list each have their own handler with the same body, and the Return and Escape keys pretend to be button clicks by passing placeholder objects to those handlers. Anyone changing what confirming or cancelling means has to follow several hops and keep the copies in step. Simplify this so that the control events and what they trigger can be read together, and the keys no longer imitate clicks. Users must notice no difference, and the layout must stay editable in the forms designer.

The control has two commands, save and close, and several ways to reach each. Saving is triggered by the OK button, by a double-click on the list and by the Return key. Closing is triggered by the Cancel button and by Escape. Each trigger is correct on its own; the trouble is how the code gets from the trigger to the action.

At present btn_Ok_Click and listBox_DmxChannel_DoubleClick have identical bodies, a single call to m_Presenter.Save(). The key handling reaches the same call by a detour: for Return it invokes btn_Ok_Click with a new object and a new System.EventArgs, and for Escape it does the same with btn_Cancel_Click. A comment has to explain that the handlers ignore both arguments and that placeholders are therefore enough. When a comment has to justify fake arguments, the call is aimed at the wrong method.

That detour is also a small trap. The click handlers look like private details of two buttons, yet the keyboard depends on them. If someone later makes btn_Ok_Click use its sender, the key path hands it a bare object and breaks in a way the handler's signature does not suggest. Calling the action directly from the key path removes that dependency.

The key handling itself is an if, an else if and an else, where two branches fall through to a shared return true and the third returns false. A switch on keyData says the same thing more plainly: Return saves and returns true, Escape closes and returns true, everything else returns false. Each case then shows its action and its result together, and the comment above about consuming the two keys remains accurate.

For the mouse and selection events I want one short method that connects each control to its action. A single delegate that calls m_Presenter.Save() is attached to both the Click of btn_Ok and the DoubleClick of the list, so the fact that the two gestures are the same command is stated in code instead of being implied by two matching bodies. Cancel gets a delegate that calls CloseWindow(), and the selection change keeps its existing statement.

The obvious smaller alternative is to delete the double-click handler and point the list's DoubleClick at btn_Ok_Click. That removes one copy, but it leaves the list wired to a method named after a button, and the wiring stays scattered among sizes and tab indexes. Another option is to keep all the handlers and have them call a common private method, which adds another layer to code whose problem is already too many layers.

I also consider putting the anonymous delegates straight into the layout method where the subscriptions are now. I reject that because the forms designer reads and rewrites that method and does not cope with anonymous methods in it. Keeping the layout method to plain property assignments and moving the subscriptions into an ordinary method called from the constructor leaves the designer able to open the control. The one cost is that its event list no longer shows these four subscriptions, so a maintainer looks in WireEvents for them.

Ordering in the constructor deserves care. Today the subscriptions exist as soon as InitializeComponent returns, before Translate runs and before the presenter is created. I call WireEvents directly after InitializeComponent, so anything that happens during translation or in the presenter's constructor meets the same set of subscriptions as before. Because the controls are created in InitializeComponent, the wiring cannot come any earlier.

The save delegate is built while m_Presenter is still null. That is harmless, because an anonymous method that uses a field captures the control instance and reads the field when it runs, not when it is created. Passing m_Presenter.Save itself as a delegate target would be different, since it would bind to the null reference at wiring time. I leave a brief comment there, because that is exactly the tidying someone might be tempted to do later.

Take a plain Return press, where keyData is Keys.Return, numerically 13. In the present lines the first comparison holds, btn_Ok_Click is called with two throwaway objects, it calls m_Presenter.Save(), and control reaches return true. In the new lines the Return case calls m_Presenter.Save() and returns true. The effect and the result are identical, without the two allocations and the extra hop.

Now take Shift+Return. There keyData carries the modifier bit as well, so its value is 65549, which equals neither Keys.Return nor Keys.Escape. The present code drops to the final else and returns false. A switch compares the whole value in the same way, so it reaches default and also returns false. It would be wrong to mask off the modifiers while I am here, because that would make more key combinations save.

The selection event has a quirk that I keep on purpose. It calls ToString() on SelectedItem, so a change that leaves nothing selected fails with a null reference, both today and after this work. Deciding what the name box should show in that case is a question of behaviour and does not belong in a restructuring. The statement moves unchanged together with its comment, and only its odd indentation is brought into line.

From outside, nothing needs to move. The form that hosts the control creates it with the parameterless constructor, and that stays as it is. The four handlers that disappear are private, so only another part of this partial class could refer to them; that is unlikely, and the compiler would report it at once. The presenter probably relies only on the public view methods, none of which change here.

A test worth having would host the control in a form and pin down the triggers: OK, a double-click and Return each cause exactly one save, Cancel and Escape each close the window, and Shift+Return does neither. The count matters most, because the typical mistake when moving subscriptions is to leave one behind in the layout method, and then a single click saves twice. For the same reason I make sure all four old subscriptions go when the new method takes over. Picking an entry should still put its text into textBox_name.

@@ -20,6 +20,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			WireEvents();
 			Translate();
 			m_Presenter = new AddDmxChannelPresenter( this );
 		}
@@ -89,48 +90,45 @@
 		{
 			// Returning true consumes Return and Escape before child controls see them; other keys
 			// report false and are not handled here.
-			if( keyData == ( Keys.Return ) )
+			switch( keyData )
 			{
-				// Both click handlers ignore sender and arguments, so placeholder objects are
-				// enough.
-				btn_Ok_Click( new object(), new System.EventArgs() );
+				case Keys.Return:
+					m_Presenter.Save();
+					return true;
+
+				case Keys.Escape:
+					CloseWindow();
+					return true;
+
+				default:
+					return false;
 			}
-			else if( keyData == ( Keys.Escape ) )
+		}
+
+		/// <summary>
+		/// Connects the mouse and selection events of the controls to their actions. This stays
+		/// out of InitializeComponent because the designer cannot read anonymous methods there.
+		/// The keys for saving and closing are handled in ProcessCmdKey.
+		/// </summary>
+		private void WireEvents()
+		{
+			// m_Presenter is read when an event fires, so it may still be null at this point.
+			System.EventHandler save = delegate { m_Presenter.Save(); };
+
+			btn_Ok.Click += save;
+			listBox_DmxChannel.DoubleClick += save;
+			btn_Cancel.Click += delegate { CloseWindow(); };
+			listBox_DmxChannel.SelectedIndexChanged += delegate
 			{
-				btn_Cancel_Click( new object(), new System.EventArgs() );
-			}
-			else
-				return false;
-
-			return true;
-		}
-
-		private void btn_Ok_Click( object sender, System.EventArgs e )
-		{
-			m_Presenter.Save();
-		}
-
-		private void btn_Cancel_Click( object sender, System.EventArgs e )
-		{
-			CloseWindow();
+				// After a pick, GetName returns the chosen entry unless the user edits the box.
+				textBox_name.Text = listBox_DmxChannel.SelectedItem.ToString();
+			};
 		}
 
 		public void EnableList( bool value )
 		{
 			throw new System.NotImplementedException();
 		}
-
-		private void listBox_DmxChannel_DoubleClick( object sender, System.EventArgs e )
-		{
-			m_Presenter.Save();
-		}
-
-		private void listBox_DmxChannel_SelectedIndexChanged( object sender, System.EventArgs e )
-		{
-         // After a pick, GetName returns the chosen entry unless the user edits the box.
-         textBox_name.Text = listBox_DmxChannel.SelectedItem.ToString();
-		}
-
 
 		protected override void Dispose( bool disposing )
 		{
@@ -176,7 +174,6 @@
 			this.btn_Cancel.TabIndex = 2;
 			this.btn_Cancel.Text = "btn_Cancel";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
-			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
 			// 
 			// listBox_DmxChannel
 			// 
@@ -185,8 +182,6 @@
 			this.listBox_DmxChannel.Name = "listBox_DmxChannel";
 			this.listBox_DmxChannel.Size = new System.Drawing.Size(313, 82);
 			this.listBox_DmxChannel.TabIndex = 0;
-			this.listBox_DmxChannel.SelectedIndexChanged += new System.EventHandler(this.listBox_DmxChannel_SelectedIndexChanged);
-			this.listBox_DmxChannel.DoubleClick += new System.EventHandler(this.listBox_DmxChannel_DoubleClick);
 			// 
 			// btn_Ok
 			// 
@@ -196,7 +191,6 @@
 			this.btn_Ok.TabIndex = 1;
 			this.btn_Ok.Text = "btn_Ok";
 			this.btn_Ok.UseVisualStyleBackColor = true;
-			this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
 			// 
 			// groupBox_DmxCh
 			//
